When a series is moved to a secondary axis and its node has children, those children do not follow it. Any child without stored settings of its own gets a default appearance, so one branch can be split across two scales and becomes hard to read. Add an opt-in setting on the factory, `InheritSeriesAxes`, off by default, that puts such nodes on the X and Y axes of the closest node above them that has stored settings. Nodes with their own settings keep them, and an axis that is no longer configured still gives way to the primary one. With the setting off, charts must come out as they do today.

The factory walks the cell set tree and builds a tuple for every node: the parent's tuple with the node's own hierarchy replaced by its member. That tuple is the only key used to find the series appearance. When `_chartAppearance.Series.Get(tuple)` returns null, the present line falls straight through to `new SeriesAppearance()`. The recursion passes down just the child and the tuple, so what was found for the parent is forgotten by the time the child is handled.

Take a Region A node whose stored appearance names a Y axis S, while the primary Y axis is P. Under it sits a Product X node with the tuple (Region A, Product X) and nothing stored for it. Region A lands on S as long as S is configured. Product X gets a fresh default appearance, and its axis id goes through the lookup. Unless the default happens to name S, Product X ends up elsewhere, most probably on P. With inheritance on, the lookup for Product X misses, the appearance handed down from Region A takes its place, and Product X lands on S as well.

I carry the stored appearance down the recursion as an extra argument. The alternative the code suggests is to search by tuple: on a miss, drop members one at a time and ask `Series` again. That breaks when parent and child share a hierarchy. If a city node sits under Region A in the same hierarchy, its tuple holds the city and no longer holds Region A, because the node's own hierarchy is replaced. No trimming of that tuple leads back to Region A's settings. The tree itself knows the parent, so following the recursion gives the right answer in both cases, and it needs no further lookups.

It matters that only a stored appearance travels. I split the present expression in two: `storedAppearance` is the node's own entry or the one it received, and `seriesAppearance` adds the default on top of that. If I handed down `seriesAppearance` instead, a branch with no settings at all would pass a default object along as though somebody had chosen it. The ids would probably come out the same, but the meaning of the argument would blur, and the comment on it could no longer say that null means nothing is stored above.

The nearest entry wins because each node prefers its own result over the received one and passes on whichever it used. Suppose Region A is stored on S, Product X below it is stored on P, and a month node below Product X has nothing stored. Today the month gets the default appearance. With the setting on, it receives Product X's entry and lands on P, not on S. A node's own entry is taken whole; I do not mix its X axis with an ancestor's Y axis, since that would override a stored choice in a way nobody could trace from the settings.

The existing comment says that an axis id matching no configured axis is replaced by the primary id for that direction. I leave that step as it is, and it applies to inherited ids too. If S is later removed from the configuration, Region A and everything that follows it go to P together. The branch therefore stays on one scale even with stale settings, which is the point of the feature. I extend the comment to say so, because a reader may otherwise wonder whether an inherited id is trusted without a check.

The setting has to be opt-in. Saved charts may have children sitting on the primary axis under a parent on a secondary one, and some people may have arranged things around that. A plain property that defaults to false leaves the constructor alone, so existing construction code keeps compiling, and a container that picks constructors by their parameters has nothing new to choose from. When it is false the recursion passes null to every child, and `storedAppearance ?? new SeriesAppearance()` then reduces to the present expression.

The public `Create` keeps its signature, which matters because the class implements `IFormattedChartNodeFactory`. It now only forwards to a private `CreateNode` with null as the inherited appearance. I leave the argument checks at the top of the recursive method and do not move them into `Create`: they run for children today, and a null child should go on raising the same `ArgumentNullException` for `node`, not a null reference further down.

One limit deserves to be written down. Inheritance begins at the node given to `Create`, so settings stored for the parent tuple that the caller passes in are not inherited by that first node. Reading them would mean a lookup for a tuple that may well be empty at the root, and how the collection answers that still has to be checked. The remarks on `Create` state this, so a caller who builds a subtree on its own is not surprised.

Tests should pin down the setting in both positions on the same tree. Off, an unstored child under a parent on S gets the axis a default appearance resolves to. On, it gets S for Y and the parent's id for X, also when an unstored node lies between the two. Further cases are a child with its own entry that keeps it and passes it on, a child in the same hierarchy as its parent, a stale inherited id that ends on the primary axis, and a tree with nothing stored that gives equal results either way.

@@ -2,7 +2,8 @@
  * Converts a cell set node tree into formatted chart nodes by recursing through the children. Each
  * node's tuple is its parent's tuple with the node's own hierarchy replaced by its member. That
  * tuple selects the series appearance, which picks the X and Y axes. Geographical chart types also
- * attach geography to nodes that have a member.
+ * attach geography to nodes that have a member. When InheritSeriesAxes is set, a node whose tuple
+ * has no stored appearance uses the axes of the nearest node above it that has one.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
     {
         private readonly IGeographyFactory _geographyFactory;
         private readonly ChartAppearanceSettings _chartAppearance;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a node without stored series settings is placed
+        /// on the axes of the nearest node above it that has them. The default is false, which
+        /// gives such a node a default appearance whatever its parent uses.
+        /// </summary>
+        public bool InheritSeriesAxes { get; set; }
 
         public FormattedChartNodeFactory(
             IGeographyFactory geographyFactory,
@@ -36,7 +44,24 @@
             _chartAppearance = chartAppearance;
         }
 
+        /// <summary>
+        /// Creates the formatted node for a cell set node, together with all nodes below it.
+        /// </summary>
+        /// <remarks>
+        /// Axis inheritance starts at the given node. Settings stored for the parent tuple are not
+        /// inherited by it.
+        /// </remarks>
         public IFormattedChartNode Create(ICellSetNode node, IPelvazoTuple parentTuple)
+        {
+            return CreateNode(node, parentTuple, null);
+        }
+
+        // The inherited appearance is the stored one of the nearest node above. It is null when no
+        // node above has stored settings, or when InheritSeriesAxes is off.
+        private IFormattedChartNode CreateNode(
+            ICellSetNode node,
+            IPelvazoTuple parentTuple,
+            SeriesAppearance inheritedAppearance)
         {
             if (node == null)
             {
@@ -60,12 +85,17 @@
                     ? new PelvazoTuple(parentMembers)
                     : new PelvazoTuple(parentMembers.Append(node.Member));
 
-            // A series with no stored settings falls back to a default appearance, and its axis
-            // ids then resolve through the lookups below.
-            var seriesAppearance = _chartAppearance.Series.Get(tuple) ?? new SeriesAppearance();
+            // A series with no stored settings takes the inherited ones, if there are any. The
+            // node's own settings always win as a whole, so X and Y never come from two nodes.
+            var storedAppearance = _chartAppearance.Series.Get(tuple) ?? inheritedAppearance;
+
+            // With nothing stored here or above, the series falls back to a default appearance,
+            // and its axis ids then resolve through the lookups below.
+            var seriesAppearance = storedAppearance ?? new SeriesAppearance();
 
             // An axis id that matches no configured axis is replaced by that direction's primary
-            // axis id.
+            // axis id. This covers inherited ids too, so when an axis has been removed, the nodes
+            // that follow it move to the primary axis together.
             var result = new FormattedChartNode(node.Hierarchy, node.MemberHash.ToString())
             {
                 LNum = node.LNum,
@@ -85,9 +115,14 @@
                 }
             }
 
+            // Only stored settings are handed down. The default appearance stays with this node, so
+            // that a null always means that nothing is stored above.
+            var childAppearance = InheritSeriesAxes ? storedAppearance : null;
+
             // Children receive this node's tuple, so deeper nodes gather members from every level
             // above.
-            result.AddChildren(node.Children.Select(child => Create(child, tuple)));
+            result.AddChildren(
+                node.Children.Select(child => CreateNode(child, tuple, childAppearance)));
 
             return result;
         }
